A collapse submit is meant to end helper animations early, but only the flight to the score area listens for it. A tile flying onto the board or off the screen keeps animating, and its letter reaches the setup piece only when the flight ends. Even for the score-area flight, the tweens keep running after the early arrival, so the tile drifts on and can report arrival a second time. Every running path should finish at once on a collapse submit: the tile lands where its path ends and reports its usual arrival exactly once.

The helper runs four paths. InitStateSpawningGameBoard flies the tile from an offscreen point onto a setup piece. InitStateShatteringGameBoard flies it from the piece to the offscreen point. InitStateSpawningScoreArea hops it into a score-area tile. InitStateFallingGameBoard hands it to physics. Each path ends by raising one event: onArrivedAtGameboard, onArrivedAtOffscreen, onArrivedAtScoreArea or onArrivedBelowGameArea. Only the score-area path subscribes to GameDataController.Instance.eventSubmitCollapseHelpers, and cbSubmitCollapseHelpers does nothing except call cbArrivedAtScoreAreaTile.

That leaves two faults. The first is coverage. When a collapse submit arrives during a gameboard spawn, nothing happens. cbArrivedAtGameBoard, which calls targetSetupPiece.SetStateLetter, runs only when the MoveTo completes after WORDOMETRY_SHATTERING_TIME * WORDWAYS_GAMESIM_ANIMATION_SPEED. So the setup piece has no letter at the very moment the game asks for helpers to collapse. A shattering tile and a falling tile likewise keep their helper busy until the animation or the physics finishes.

The second fault is in the score-area path itself. cbSubmitCollapseHelpers reports arrival but stops none of the four tweens. The two MoveBy hops, the ScaleTo and the MoveTo keep moving the tile. When the MoveTo ends, its oncomplete calls cbArrivedAtScoreAreaTile again and onArrivedAtScoreArea fires a second time. The only thing that prevents this is a listener resetting the helper in between, since Reset calls iTween.Stop. Take a speed of 1 and a collapse at 0.1 s into the 0.4 s jump. Today the listener hears the arrival at 0.1 s while the tile sits partway up its 75-unit hop. Then the tile carries on, and the listener hears a second arrival at 0.4 s unless it reset the helper.

My plan is to make the collapse handler aware of the state. It switches on eState. For the three tween paths it stops every tween on the object, places the tile where the path would have ended, and calls the same callback the tween's oncomplete would call: cbArrivedAtGameBoard, cbArrivedAtOffscreen or cbArrivedAtScoreAreaTile. So on a collapse, the letter handover to the setup piece, the clearing of targetSetupPiece and the events are exactly what a natural finish gives. For the falling path there is no tween target, because physics decides where the tile goes. There the handler unsubscribes and raises onArrivedBelowGameArea once. For any other state it only unsubscribes.

To place the tile, the handler needs each path's end point. The Init methods already compute it locally: spawnPos for the shatter, targetPos for the gameboard spawn, and targetPos plus the ScaleTo scale for the score area. I keep these in three private fields, a flag and the end position and scale, set through one small setter and cleared by another. The shatter and the gameboard spawn keep the tile's current localScale as the end scale, because neither of them scales. The score area uses the 0.7 scale of its ScaleTo. I move that 0.7 into a constant so the tween and the stored end scale cannot drift apart.

I considered an easier alternative: fire the callback on a collapse and let the tween run to the end. That is exactly the score-area fault, multiplied by three paths. Another option is to make every arrival callback ignore repeated calls. But cbArrivedAtGameBoard is public, and its comment already describes what a second call does (it skips the handover but still raises the event), so I would rather not change that. Stopping the tweens before calling the callback removes the source of the second call and leaves the public callbacks alone.

Subscribing and unsubscribing move into two helpers. The subscribe helper removes the handler before adding it. That matters now that four paths subscribe: if one helper is reinitialised from the shatter path into the gameboard path without a Reset, a plain += would leave two subscriptions, and one collapse would run the handler twice. cbArrivedAtGameBoard, cbArrivedAtOffscreen and cbArrivedAtScoreAreaTile all unsubscribe and clear the stored target at their start. So a natural finish also removes the subscription, and a helper that has landed does not react to a later collapse. Reset keeps its unsubscribe through the helper and also clears the target. I rewrite its comment, which currently says the removal is merely harmless on the other paths. Now every path subscribes, so the removal is needed everywhere.

In the score-area Init the subscription currently comes before targetPos is computed. Since the stored target needs targetPos, the subscription moves below targetPos.z = parentPos.z. In its old place I leave a one-line comment saying why the order matters. The hop and the MoveTo/ScaleTo timing stay as they are. Only the scale literal in ScaleTo becomes the constant.

Take a gameboard spawn with a speed of 1, and a collapse halfway through the shattering time. Today the tile is halfway between the offscreen point and the piece. The piece has no letter, and onArrivedAtGameboard waits until the full time has passed. Afterwards the tile jumps to targetPos and SetStateLetter runs with _letterString and _letterValue. onArrivedAtGameboard fires immediately, so the SpawnHelperController listener that resets the helper runs at once instead of later. And since the tweens are stopped, no oncomplete arrives afterwards.

For the falling path, the Update comment says the event fires on every frame the tile is at or below CONST_RESET_Y_HEIGHT while the state stays falling. The new behaviour adds one extra raise at collapse time. If the listener does not reset the helper, Update still fires as before once the tile drops below the height. I extend that comment to mention the collapse raise.

There are some edge cases. Unsubscribing inside the handler while the event is being raised is safe, because C# multicast delegates are immutable snapshots. So the other helpers subscribed to the same collapse still get called. A listener that calls Reset from inside the arrival event unsubscribes again and calls iTween.Stop again, and both are harmless. If a collapse reaches a helper whose stored target was never set, the snap helper only stops the tweens, and the handler then reports arrival. Finally, iTween.Stop destroys its components at the end of the frame. A tween that would complete in the same frame as the collapse is a theoretical overlap I accept. It is no worse than today, where completion always follows.

A test should raise eventSubmitCollapseHelpers during each of the three tween paths. For each it should check that the position equals the stored end, that the scale is 0.7 for the score area and unchanged for the others, and that the matching event fired once and does not fire again after the original tween time has passed. For the gameboard path, the setup piece should hold the letter right after the collapse. Further checks: a collapse during a fall raises onArrivedBelowGameArea once. A helper that finished naturally ignores a later collapse. Calling two Init methods in a row with no Reset still gives only one arrival per collapse.

Callers keep their subscriptions and calls exactly as today. What they will notice is timing: the arrival events from the board spawn, the shatter and the fall can now come early on a collapse submit. For the score area, the second arrival report goes away.

@@ -4,6 +4,7 @@
 {
 	private const float CONST_TILE_PREVIEW_MOVE = 75f;
 	private const float CONST_TILE_JUMP_TIME = 0.4f;
+	private const float CONST_TILE_SCOREAREA_SCALE = 0.7f;
 	
 	public GameBoardSetupPiece targetSetupPiece;
 	
@@ -13,6 +14,11 @@
 	
 	private string _letterString = string.Empty;
 	private int _letterValue = 0;
+	
+	// Where the running tween path ends, so a collapse submit can finish the path at once.
+	private bool _hasFlightTarget = false;
+	private Vector3 _flightTargetPos = Vector3.zero;
+	private Vector3 _flightTargetScale = Vector3.one;
 	
 	public enum eLetterTileSpawnHelper_State
 	{
@@ -49,7 +55,7 @@
 	void Update () 
 	{
 		// The event is raised on every frame the tile is at or below CONST_RESET_Y_HEIGHT, for as
-		// long as the state stays falling.
+		// long as the state stays falling. A collapse submit also raises it once, wherever the tile is.
 		if (eState == LetterTileSpawnHelper.eLetterTileSpawnHelper_State.eSTATE_FALLING)
 		{
 		    if (this.gameObject.transform.position.y <= GlobalReferences.CONST_RESET_Y_HEIGHT)
@@ -71,6 +77,11 @@
 			// before the forces are applied.
 			SetState(LetterTileSpawnHelper.eLetterTileSpawnHelper_State.eSTATE_FALLING);
 			
+			// A collapse submit reports the fall as finished straight away. No tween target is kept,
+			// because the physics decides where the tile ends up.
+			ClearFlightTarget();
+			SubscribeToCollapseHelpers();
+			
 			// Torque spans about -52.4 to 52.4, which is 100 times plus or minus pi/6. The
 			// sideways force shares its sign, so spin and drift go the same way. For example, a
 			// draw of 0.3 gives torque 30 and a force along x of 7.5 to 30.
@@ -91,6 +102,9 @@
 			Vector3 spawnPos = CameraController.instance.GetLetterTileOffscreenPos(setupPiece.transform.position);
 			// Depth comes from the parent, so the move stays in the parent's z plane.
 			spawnPos.z = gameObject.transform.parent.transform.position.z;
+			// A collapse submit stops the move and leaves the tile at spawnPos.
+			SetFlightTarget(spawnPos, transform.localScale);
+			SubscribeToCollapseHelpers();
 			iTween.MoveTo(gameObject, iTween.Hash("position", spawnPos, "time", GlobalReferences.WORDOMETRY_SHATTERING_TIME * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED, "oncomplete", "cbArrivedAtOffscreen", "easeType", iTween.EaseType.easeInOutSine) );		
 		}
 	}
@@ -109,6 +123,9 @@
 			// has no depth change.
 			spawnPos.z = targetPos.z = parentPos.z;
 			this.gameObject.transform.position = spawnPos;
+			// A collapse submit stops the move and lands the tile on targetPos at once.
+			SetFlightTarget(targetPos, transform.localScale);
+			SubscribeToCollapseHelpers();
 			iTween.MoveTo(gameObject, iTween.Hash("position", targetPos, "time", GlobalReferences.WORDOMETRY_SHATTERING_TIME * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED, "oncomplete", "cbArrivedAtGameBoard", "easeType", iTween.EaseType.easeInOutSine) );		
 		}
 	}
@@ -120,9 +137,7 @@
 			InitLetterTileSpawnHelperForGameBoard(setupPiece);
 			SetState(LetterTileSpawnHelper.eLetterTileSpawnHelper_State.eSTATE_SPAWN_SCOREAREA);
 			
-			// A collapse submit ends this flight early through cbSubmitCollapseHelpers.
-			// cbArrivedAtScoreAreaTile and Reset remove the subscription.
-			GameDataController.Instance.eventSubmitCollapseHelpers += new GameDataController.EventSubmitCollapseHelpers_EventHandler(cbSubmitCollapseHelpers);
+			// The target is worked out first, because a collapse submit may snap the tile to it.
 			
 			Vector3 targetPos = scoreAreaTileController.scoreAreaTile.gameObject.transform.position;
 			// The tile aims half a letter height below the score-area tile's centre.
@@ -130,19 +145,96 @@
 			Vector3 parentPos = this.gameObject.transform.parent.transform.position;
 			targetPos.z = parentPos.z;
 			
+			// A collapse submit ends this flight early through cbSubmitCollapseHelpers, which stops the
+			// tweens and leaves the tile at targetPos with the jump's final scale.
+			// cbArrivedAtScoreAreaTile and Reset remove the subscription.
+			SetFlightTarget(targetPos, new Vector3(CONST_TILE_SCOREAREA_SCALE, CONST_TILE_SCOREAREA_SCALE, CONST_TILE_SCOREAREA_SCALE));
+			SubscribeToCollapseHelpers();
+			
 			// These paired relative moves form a 75-unit hop: 0.2 s up, then 0.2 s down after a
 			// 0.2 s delay. Meanwhile the MoveTo and ScaleTo below run for the full 0.4 s.
 			iTween.MoveBy(this.gameObject, iTween.Hash("y", CONST_TILE_PREVIEW_MOVE, "time", 0.20f * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED, "easeType", iTween.EaseType.easeOutQuad ) );
 			iTween.MoveBy(this.gameObject, iTween.Hash("y", -CONST_TILE_PREVIEW_MOVE, "time", 0.20f * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED, "delay", 0.20f * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED, "easeType", iTween.EaseType.easeInQuad ) );
 			
-			iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(0.7f, 0.7f, 0.7f), "time", CONST_TILE_JUMP_TIME * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED, "easeType", iTween.EaseType.easeInQuad) );
+			iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(CONST_TILE_SCOREAREA_SCALE, CONST_TILE_SCOREAREA_SCALE, CONST_TILE_SCOREAREA_SCALE), "time", CONST_TILE_JUMP_TIME * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED, "easeType", iTween.EaseType.easeInQuad) );
 			iTween.MoveTo(this.gameObject, iTween.Hash("position", targetPos, "time", CONST_TILE_JUMP_TIME * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED, "oncomplete", "cbArrivedAtScoreAreaTile", "easeType", iTween.EaseType.linear) );		
 		}
 	}
 	
+	/// <summary>
+	/// Raised by a collapse submit. Whatever path is running is finished at once: the tweens stop,
+	/// the tile is placed where the path ends and the same arrival event fires as at the natural end.
+	/// </summary>
 	private void cbSubmitCollapseHelpers()
 	{
-		this.cbArrivedAtScoreAreaTile();
+		switch (eState)
+		{
+		case LetterTileSpawnHelper.eLetterTileSpawnHelper_State.eSTATE_SPAWN_GAMEBOARD:
+			SnapToFlightTarget();
+			this.cbArrivedAtGameBoard();
+			break;
+		case LetterTileSpawnHelper.eLetterTileSpawnHelper_State.eSTATE_SHATTER:
+			SnapToFlightTarget();
+			this.cbArrivedAtOffscreen();
+			break;
+		case LetterTileSpawnHelper.eLetterTileSpawnHelper_State.eSTATE_SPAWN_SCOREAREA:
+			SnapToFlightTarget();
+			this.cbArrivedAtScoreAreaTile();
+			break;
+		case LetterTileSpawnHelper.eLetterTileSpawnHelper_State.eSTATE_FALLING:
+			UnsubscribeFromCollapseHelpers();
+			if (onArrivedBelowGameArea != null)
+			{
+				onArrivedBelowGameArea(this);
+			}
+			break;
+		default:
+			// Nothing is running, so there is nothing to finish.
+			UnsubscribeFromCollapseHelpers();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Stops every tween on the tile and places it at the stored end of the running path.
+	/// </summary>
+	private void SnapToFlightTarget()
+	{
+		// Stopping the tweens first keeps their oncomplete handlers from reporting a second arrival.
+		iTween.Stop(this.gameObject);
+		if (_hasFlightTarget)
+		{
+			transform.position = _flightTargetPos;
+			transform.localScale = _flightTargetScale;
+		}
+		ClearFlightTarget();
+	}
+	
+	private void SetFlightTarget(Vector3 targetPos, Vector3 targetScale)
+	{
+		_hasFlightTarget = true;
+		_flightTargetPos = targetPos;
+		_flightTargetScale = targetScale;
+	}
+	
+	private void ClearFlightTarget()
+	{
+		_hasFlightTarget = false;
+		_flightTargetPos = Vector3.zero;
+		_flightTargetScale = Vector3.one;
+	}
+	
+	private void SubscribeToCollapseHelpers()
+	{
+		// Removing first keeps a repeated Init without a Reset from subscribing twice.
+		UnsubscribeFromCollapseHelpers();
+		GameDataController.Instance.eventSubmitCollapseHelpers += new GameDataController.EventSubmitCollapseHelpers_EventHandler(cbSubmitCollapseHelpers);
+	}
+	
+	private void UnsubscribeFromCollapseHelpers()
+	{
+		// Removing a handler that was never added leaves the event as it is.
+		GameDataController.Instance.eventSubmitCollapseHelpers -= new GameDataController.EventSubmitCollapseHelpers_EventHandler(cbSubmitCollapseHelpers);
 	}
 	
 	/// <summary>
@@ -151,7 +243,8 @@
 	/// </summary>
 	private void cbArrivedAtScoreAreaTile()
 	{
-		GameDataController.Instance.eventSubmitCollapseHelpers -= new GameDataController.EventSubmitCollapseHelpers_EventHandler(cbSubmitCollapseHelpers);
+		UnsubscribeFromCollapseHelpers();
+		ClearFlightTarget();
 		if (onArrivedAtScoreArea != null)
 		{
 			onArrivedAtScoreArea(this);
@@ -179,9 +272,10 @@
 		_letterString = string.Empty;
 		_letterValue = 0;
 		iTween.Stop(this.gameObject);
-		// Removing a handler that was never added leaves the event as it is, so this line is
-		// harmless on the other paths.
-		GameDataController.Instance.eventSubmitCollapseHelpers -= new GameDataController.EventSubmitCollapseHelpers_EventHandler(cbSubmitCollapseHelpers);
+		// Every tween path and the fall subscribe to collapse submits, so the subscription goes
+		// with the rest of the previous owner's wiring.
+		UnsubscribeFromCollapseHelpers();
+		ClearFlightTarget();
 	
 		Util.Instance.HideGameObjectAndChildren(this.gameObject, true);
 		rigidbody.isKinematic = true;
@@ -248,6 +342,10 @@
 	
 	public void cbArrivedAtGameBoard()
 	{
+		// Once landed, the tile no longer reacts to a collapse submit.
+		UnsubscribeFromCollapseHelpers();
+		ClearFlightTarget();
+		
 		// Clearing the target makes a second arrival call skip handing the letter over again.
 		if (targetSetupPiece != null)
 		{
@@ -263,6 +361,10 @@
 	
 	public void cbArrivedAtOffscreen()
 	{
+		// Once offscreen, the tile no longer reacts to a collapse submit.
+		UnsubscribeFromCollapseHelpers();
+		ClearFlightTarget();
+		
 		if (onArrivedAtOffscreen != null)
 		{
 			onArrivedAtOffscreen(this);
